The handling of the DicExtFieldNames property is written out twice, once where ConvertTo fills rows and once where CreateTable builds columns. Both copies check the item, read the dictionary, cast it and build the prefixed column name. The two must agree on that name, or values land in a different column from the one prepared for them, yet nothing ties them together. We want the rule for these extra columns to live in one place, and both methods to read simply. Column names, order, types, values and failure behaviour must stay exactly as they are, and so must the public methods.

Both ConvertTo and CreateTable loop over property descriptors and treat one property specially. When the name is "DicExtFieldNames" they do not write a single column; they unpack a dictionary into several. To get there, each one checks that the item is not null, reads the property, checks that the value is not null, casts it to Dictionary<string, string>, walks the keys and glues "DicExtFieldNames." in front of each key. Only the innermost step differs: ConvertTo adds the column if it is absent and stores the value, while CreateTable only adds the column.

The weakness is the coupling between the copies. The prefixed name is an agreement between the method that prepares the columns and the one that fills them, but it is spelled as a literal in each. If somebody changed the prefix in CreateTable alone, ConvertTo would find its own name missing, add it through the Contains branch and fill that, leaving the prepared column empty. Nothing would throw, so the mistake would only show up as an odd table. The nesting also hides how small the real difference between the two blocks is.

I put the common part in a private iterator, GetExtColumns, which takes the item and the property descriptor and yields pairs of full column name and value. The property name itself becomes a private constant, used for the comparison in both loops and for the prefix. ConvertTo then keeps its Contains check and the row assignment, and CreateTable keeps a plain Columns.Add. Each method shows only what it does with an extra column, not how one is found.

I considered going further and sharing the step that adds the column as well. That would give CreateTable the Contains check that it does not have today, or take it away from ConvertTo. ConvertTo needs it, because a later item can carry a key that the table has no column for yet. CreateTable adds unconditionally, and quietly skipping a name there would be a change of behaviour, however small. So the difference stays visible in the two callers. Returning just the dictionary from the helper was another choice, but then both callers would still have to build the prefixed name, which is the very part that must not drift.

Take an item whose DicExtFieldNames holds one entry, "Color" mapped to "red". Under the present lines CreateTable adds a string column called "DicExtFieldNames.Color", and ConvertTo computes the same name again and stores "red" in it. Under the new lines the iterator yields one pair, "DicExtFieldNames.Color" and "red"; CreateTable adds a string column from the key, and ConvertTo stores the value under the same key. With a second entry, "Size" mapped to "L", the pairs come out in the order of the dictionary's keys, as the columns do now.

Take next an item whose DicExtFieldNames is null. Today the inner null check skips the loop, so no extra column appears and nothing is written to the row. With the iterator, the value is null, nothing is yielded and both loops run zero times. A null item gives the same outcome, because the conditional reads the property only when there is an item to read it from. Passing a generic item as object is no new cost or risk, since PropertyDescriptor.GetValue takes an object already.

One corner deserves care: a property with that name but some other type. Today the as cast gives null and reading Keys throws a NullReferenceException. I keep the same cast and the same read inside the iterator, so the exception type is unchanged. An iterator delays its body until it is enumerated, but both callers enumerate it directly in a foreach, so the failure still arises at the same point of the loop. A friendlier message would be a separate decision.

A test should pin the table for a list of two items where the second has an extra key that the first lacks: the column names with their prefix, their order, and the values in each row. It should also cover a null dictionary, and call CreateTable directly with a filled item and with null. The signatures of both public methods stay as they are, so callers have nothing to adapt.

@@ -10,6 +10,8 @@
 {
     public static class clsHelper_Reflection
     {
+        private const string cExtFieldsPropertyName = "DicExtFieldNames";
+
         /// <summary>
         /// Load type from a file.
         /// </summary>
@@ -300,26 +302,15 @@
 
                     foreach (PropertyDescriptor prop in properties)
                     {
-                        if (prop.Name == "DicExtFieldNames")
+                        if (prop.Name == cExtFieldsPropertyName)
                         {
-                            if (item != null)
+                            foreach (KeyValuePair<string, string> extColumn in GetExtColumns(item, prop))
                             {
-                                var dicExtFieldNamesValue = prop.GetValue(item);
-
-                                if (dicExtFieldNamesValue != null)
+                                if (!table.Columns.Contains(extColumn.Key))
                                 {
-                                    var dicExtFieldNames = dicExtFieldNamesValue as Dictionary<string, string>;
-
-                                    foreach (string extPropName in dicExtFieldNames.Keys)
-                                    {
-                                        string columnName = "DicExtFieldNames." + extPropName;
-                                        if (!table.Columns.Contains(columnName))
-                                        {
-                                            table.Columns.Add(columnName, typeof(string));
-                                        }
-                                        row[columnName] = dicExtFieldNames[extPropName];
-                                    }
+                                    table.Columns.Add(extColumn.Key, typeof(string));
                                 }
+                                row[extColumn.Key] = extColumn.Value;
                             }
                         }
                         else
@@ -334,6 +325,23 @@
 
             return table;
         }
+        /// <summary>
+        /// Return the extra columns of the item, as pairs of column name and value.
+        /// Empty if the item or its dictionary is null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetExtColumns(object prmItem, PropertyDescriptor prmProperty)
+        {
+            object lValue = (prmItem != null) ? prmProperty.GetValue(prmItem) : null;
+            if (lValue != null)
+            {
+                var dicExtFieldNames = lValue as Dictionary<string, string>;
+
+                foreach (string extPropName in dicExtFieldNames.Keys)
+                {
+                    yield return new KeyValuePair<string, string>(cExtFieldsPropertyName + "." + extPropName, dicExtFieldNames[extPropName]);
+                }
+            }
+        }
         public static DataTable CreateTable<T>(T prmItem)
         {
             Type entityType = typeof(T);
@@ -342,22 +350,11 @@
 
             foreach (PropertyDescriptor prop in properties)
             {
-                if (prop.Name == "DicExtFieldNames")
-                {
-                    if (prmItem != null)
+                if (prop.Name == cExtFieldsPropertyName)
+                {
+                    foreach (KeyValuePair<string, string> extColumn in GetExtColumns(prmItem, prop))
                     {
-                        var dicExtFieldNamesValue = prop.GetValue(prmItem);
-
-                        if (dicExtFieldNamesValue != null)
-                        {
-                            var dicExtFieldNames = dicExtFieldNamesValue as Dictionary<string, string>;
-
-                            foreach (string extPropName in dicExtFieldNames.Keys)
-                            {
-                                string columnName = "DicExtFieldNames." + extPropName;
-                                table.Columns.Add(columnName, typeof(string));
-                            }
-                        }
+                        table.Columns.Add(extColumn.Key, typeof(string));
                     }
                 }
                 else
